Several behaviours in these widget tests are exercised on only one side. OutlineEx is checked only with isEffectByTextColor switched on, so nothing shows what the outline alpha is when the flag is off. The looping PageView is only dragged past its first page, never past its last. AbObject references are retained and partly released, but never dropped back to none. A regression in any of these untested halves would pass unnoticed. The tests should also cover the other setting or direction of each of these behaviours, without loosening any existing check.

The OutlineEx test builds a Text with colour (1, 1, 1, 0.5) and an effect colour of Color.blue. It sets isEffectByTextColor to true and asserts that the copies carry alpha 0.5, taken from the text. Blue's own alpha is 1, so that assertion cannot tell "alpha comes from the text" apart from "alpha is effectColor.a times the text alpha". Nothing checks what happens with the flag off. That is the case where the effect colour's own alpha should win, and it is probably the default most outlines use.

I want a separate fact for it rather than folding it into the first test. The first test reuses its VertexHelper for the inactive-object check, which expects currentVertCount to stay at 15, so a second ModifyMesh on that helper would tangle the two checks. The new fact repeats the same setup: text alpha 0.5, distance (1, 2), one white triangle at (10, 20). The effect colour becomes (0, 0, 1, 0.25) and the flag is set to false. With alphas of 0.25 and 0.5, the two readings give different answers. Today the first test would give 0.5 for the copies. In the new case I expect all twelve copy vertices to have r 0, b 1 and a 0.25, while the original at index 12 stays white. I check the copies with Assert.All over outV.Take(12). That pins every copy, not just one corner vertex. I also keep the count of 15, because the flag should change only colour and not the number of copies.

The looping PageView case calls Init(true) with five children and starts at 0.25, page 1. Dragging to 0.05 makes the view sit at 1 at release and then settle at 0.75, page 3. That is the wrap from the start to the end. The mirror case is missing. If the end-side wrap were broken, for example by an off-by-one at the last page or a jump to the wrong end, the present test would not notice.

After that backward drag the view rests at 0.75, page 3, which is a convenient place to start the forward case. Dragging to 0.95 moves 0.2 toward the last page at 1.0, the nearest page to the release point. By symmetry with the existing case, the view should already be at 0 when released and then slide to page 1 at 0.25. The Drag helper returns the position read before its twenty settle frames, so Assert.Equal(0f, Drag(p, 0.95f)) captures the jump, and a following check of (0.25f, 1) captures where it settles. I keep the same style of trailing comment as the backward line so the two read as a pair.

I add this right after the backward-wrap assertion and before the single-page block. The assertion line with (0.75f, 3) appears twice in that test, once after pageTo(3, true) and once after the loop drag. So the insertion point has to be anchored on the blank line and the single-page comment that follow the second one. The turns list is asserted before Init(true) and not after, and I leave it that way. What the loop jumps report to pageTurn is a separate question from where the view ends up.

The AbObject part releases a on a fresh object, then retains a twice and b once, releases a once, and releases the never-retained c. It then asserts "Reference:2" and the name list "[a,b,]". It never shows the count going back to zero or what the name list looks like when empty. After that state I release a and then b. Each release matches the one outstanding retain of its name, so the count should drop to 0 and the list should print as "[]". The rest of the string stays as it is: "Use:0", the padded "Name:ab," and "Length:1.50KB", since Length is still 1536.

There is one more edge: releasing a name whose last reference has already gone. The test already shows that a release of an unknown name logs "ab not exists referenceName[c]". A second release of b should log the same way with b in the brackets. I deliberately use b rather than a. The very first call in the test is ab.Release("a") on a fresh object, which has probably already logged the message for a, so TestEnv.Logged for a could succeed without proving anything. Nothing has logged for b before this point.

The header comment lists what the file exercises. I extend it with a sentence saying that the options are checked in both settings. That way a reader knows the outline alpha, the wrap at each end and the full release are deliberately covered. The other header sentences stay true as they are.

Everything new uses only what the file already calls: Color, VertexHelper, UIVertex, Drag, Pos, GetPageIndex, AbObject.Release, ToString(4) and TestEnv.Logged. Assert.All is part of xUnit, and Take comes from System.Linq, which is already imported. No existing assertion is removed or weakened. The first test's flag-on checks, the backward wrap and the "Reference:2" string all stay as they are, and the new lines only add the missing halves next to them.

@@ -1,7 +1,9 @@
 /*
  * Exercises UI helpers in a simulated engine: an outline mesh effect, a generic list pool, a
  * paging scroll view that snaps and loops, shader reapplication per platform and a named reference
- * counter. Each test first calls TestEnv.Reset so logs, platform and pooled objects from other
+ * counter. Options are checked in both settings where they change the result: outline copies that
+ * do or do not take the text's alpha, a loop that wraps past either end, and references retained
+ * and then released down to none. Each test first calls TestEnv.Reset so logs, platform and pooled objects from other
  * tests do not leak in. TestEnv.Frames advances frames so animated moves and per-frame components
  * run.
  */
@@ -61,6 +63,31 @@
         Assert.NotSame(list, ListPool<int>.Get());
     }
 
+    [Fact]
+    public void OutlineExKeepsEffectAlphaWhenNotFollowingTextColor()
+    {
+        TestEnv.Reset();
+        var go = new GameObject("t", typeof(RectTransform));
+        go.AddComponent<Text>().color = new Color(1, 1, 1, 0.5f);
+        var o = go.AddComponent<OutlineEx>();
+        o.effectDistance = new Vector2(1, 2);
+        o.effectColor = new Color(0, 0, 1, 0.25f);
+        o.isEffectByTextColor = false;
+        var vh = new VertexHelper();
+        var v = new UIVertex { position = new Vector3(10, 20, 0), color = Color.white };
+        vh.AddUIVertexTriangleStream(new List<UIVertex> { v, v, v });
+        o.ModifyMesh(vh);
+        var outV = new List<UIVertex>();
+        vh.GetUIVertexStream(outV);
+        // The flag changes only the color: there are still four copies before the original.
+        Assert.Equal(15, outV.Count);
+        // Without isEffectByTextColor every copy keeps the effect color's own alpha of 0.25
+        // rather than the text's 0.5.
+        Assert.All(outV.Take(12), u => Assert.Equal((0f, 1f, 0.25f), (u.color.r, u.color.b, u.color.a)));
+        // The original triangle keeps its own white vertex color.
+        Assert.Equal(Color.white.ToString(), outV[12].color.ToString());
+    }
+
     static float Pos(PageView p) { return p.GetComponent<ScrollRect>().horizontalNormalizedPosition; }
 
     // Drags from the current position to `to`, lets the page settle; the position when let go.
@@ -117,6 +144,10 @@
         // At release the view has already jumped to 1, the end, then slides to page 3 at 0.75.
         Assert.Equal(1f, Drag(p, 0.05f)); // onto the first page: jumps to the last, slides to the one before
         Assert.Equal((0.75f, 3), (Pos(p), p.GetPageIndex()));
+        // The other end wraps the same way: from page 3 the view has already jumped to 0, the
+        // start, at release, then slides to page 1 at 0.25.
+        Assert.Equal(0f, Drag(p, 0.95f)); // onto the last page: jumps to the first, slides to the one after
+        Assert.Equal((0.25f, 1), (Pos(p), p.GetPageIndex()));
 
         // A single page sits at 0, and a drag settles back on it.
         var one = new GameObject("pv1", typeof(RectTransform), typeof(ScrollRect)).AddComponent<PageView>();
@@ -158,5 +189,12 @@
         // Reference is 2 because a was retained twice and released once, and b once; 1536 bytes
         // print as 1.50KB.
         Assert.Equal("Use:0, \tReference:2, \tName:ab,     Length:1.50KB, \t[a,b,] \n", ab.ToString(4));
+        ab.Release("a");
+        ab.Release("b");
+        // Every retain is now matched by a release, so the count is back to 0 and no names remain.
+        Assert.Equal("Use:0, \tReference:0, \tName:ab,     Length:1.50KB, \t[] \n", ab.ToString(4));
+        ab.Release("b");
+        // b went with its last release, so releasing it again is logged like a never-retained name.
+        Assert.True(TestEnv.Logged("ab not exists referenceName[b]"));
     }
 }
